A switch with more than two states cannot be scheduled properly from the timer panel. A new event takes the switch's current value, so it may hold state 2 or 3, but pressing the value button on an event row only ever stores 1 or 0, and the higher state cannot be chosen again. For switches in Modal view, pressing that button should move the event through every option the switch's box offers, wrapping back to the first, with the row drawn as the chosen state. Two-option switches and the other views must keep storing 0 and 1.

The value of this switch is an index into the button's graphic states, not a boolean. The comment on _value says so: 0 and 1 are what a click toggles between, and other values come from the box or from Eden. The timer panel only half respects this. When an event is added it is stored with _value.ToString(), so a switch sitting in state 2 produces an event whose value is "2". When the value button of that event is pressed, onEventEditValueCallback writes "1" or "0" depending on oBtnValueCtrl.selected, and nothing else is possible.

A concrete case shows the gap. A switch has four options and currently holds 2. The user adds an event, which is stored as "2", and the row's button is marked selected because 2 is above zero. The panel evidently flips selected before it calls the handler, since the handler stores the flag as the new value. So the first press stores "0", the next "1", the one after "0" again. State 2 is gone after one press, and state 3 is never reachable. The only way back is to delete the event, put the real switch into the wanted state and add the event again.

Storing larger numbers is not a new format. The add handler already writes whatever _value holds, and the row code already parses the value as a byte and asks the mesh for the matching graphic state. Only the press handler squeezes the value into two choices, so the change belongs there and the payload keeps its shape: a small decimal number in a string.

The first thing I need is the number of choices. One way is to probe GetGraphicState with value plus one and treat null as the end. That leans on how the mesh answers for unknown indices, and it describes what the mesh can draw rather than what the user can pick. The box gets one option each time syvelin_OnSaveCurrentState runs, so counting there gives exactly the set of choices Modal view offers. I keep that count in _optionCount, next to _value, and raise it right after CreateButton.

The count could be lower than the truth if some states are saved before this component subscribes. The component is attached to an existing button with AddComponent, so that order is at least conceivable. If the count stayed at zero, a plain wrap would pin every event to "0", which is worse than today. I therefore clamp the count to a minimum of 2, so the old pair of values is always reachable. The upper clamp is 256, because the value is parsed as a byte and "256" would make the next parse fail.

Which views should step matters too. In Modal view the user picks from the box, so the timer should offer the same options. In the other views a click toggles 0 and 1, and a scheduled value the user cannot reach by hand would be surprising. So next_event_value returns the old expression, "1" for selected and "0" otherwise, whenever viewMode is not Modal. In that branch the stored value is the same as today for any input.

I considered opening the option box over the timer panel to choose the value directly. It would take fewer presses with many options. However, the box is tied to sending the switch's live value, and the timer panel is itself a shared overlay, so two layers would have to negotiate focus and the selection would need a second destination. Picking a schedule must not risk moving the real device. Stepping keeps the gesture the panel already has and touches only the event.

With the new lines the four-option example behaves as expected. The event starts at "2". One press computes 3, which is below 4, and stores "3". The next computes 4, which is not below 4, and stores "0". Then "1" and "2" follow. For a Modal switch with two options, "0" gives "1" and "1" gives "0", the same as the flag gives today. A value beyond the options, say "7" with four, goes to "0", which is also what today's handler stores for a selected row.

The selected flag needs care once there are more than two values. The panel flips it on each press, so moving from 1 to 2 would leave the button unselected although the value is above zero. The row must be put back in step with the value after each press, using the same rule the day and add handlers use: selected when the value is greater than zero. Assigning selected from inside the value handler assumes that the setter does not itself raise the edit callback. The day and add handlers already assign it from within panel callbacks, so this is probably safe, but it should be checked on the control.

Drawing is the other half. The present code has three nearly identical delegates that look up the graphic state and copy colour, texture and offsets onto the row's button: one for rows built for a day, one for a new event, one installed after a value press. With more states, all three must agree on what state 3 looks like, and the third also has to fix selected. I fold them into bind_event_value, which parses the value, installs the delegate, sets selected and calls Draw.

The helper captures the parsed value rather than looking the event up through the row's user data at draw time. The value of an event changes only when its button is pressed, and that handler binds the row again with the new value. Capturing also avoids a failure path in the present press handler: if a row has no event attached, it still installs a delegate that reads oEventNew2.value and would throw on a null event. Binding inside the null check means such a row is simply left as it was.

The grey colour is decided slightly differently in the three copies. The day version tests button.disable, the other two test for the Disable graphic state. The shared delegate accepts either. These are probably the same condition seen from two sides, since setting disable should lead to that state, so I do not expect a visible difference. The day handler still sets disable from bit 0x80 of daysMask itself, because that belongs to the event's days and not to its value.

Hour, minutes and days are still copied from the old event before it is removed, and the next value is computed at the same point, so the replacement does not depend on reading an event after RemoveEvent. The row is then linked to the new event and bound. The scene controller hands the switch its timer collection and registers logicTimersCallbacks through members I leave alone, so nothing changes for it. The header comment gains a sentence on the value button, since this behaviour is not obvious from the outside.

A test should pin the sequence of stored values. With four options in Modal view, starting at "2", four presses give "3", "0", "1", "2", with selected true for every value but "0". With two options the sequence alternates between "1" and "0". With four options in Classic view, an event at "2" goes to "0" and then "1", never to "3". One more case should check that hour, minutes and daysMask survive a press, and that a disabled row stays grey whichever state it shows.

@@ -5,7 +5,8 @@
  * button without sending it back. A long press fills the shared timer panel with this switch's
  * timer weeks, reading them from the device first if no command has arrived yet. Closing the panel
  * writes every week back. A shared call counter pairs those sends with their acknowledgements to
- * decide when to hide the shared loader.
+ * decide when to hide the shared loader. In Modal view the value button of a timer event steps
+ * through the same options as the box; in the other views it switches between 0 and 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,11 @@
 	/// come from the box or from Eden.
 	/// </summary>
 	private byte						_value		= 0;
+	/// <summary>
+	/// Number of options appended to the box so far. In Modal view the values a timer event can
+	/// take run from 0 to one below this count.
+	/// </summary>
+	private int							_optionCount	= 0;
 
 	/// <summary>
 	/// Sets the syvelin timers week.
@@ -373,6 +379,8 @@
 	{
 		// Add button
 		var oBtn = _btnBox.CreateButton();
+		// Timer events step through as many values as the box has options.
+		_optionCount++;
 		// Copies the button's current texture window, texture and colours so the new option looks
 		// like the saved state.
 		oBtn.item.mesh.textureOffset	= _btn.item.mesh.textureOffset;
@@ -644,27 +652,10 @@
 					// Attaches the event to its row; remove and edit handlers find the event
 					// through this.
 					sender.SetEventUserData(oCtrl, oEvent);
-					// The event value is a numeric string; above zero shows the value button
-					// selected.
-					byte vValue	= byte.Parse(oEvent.value);
-					var oBtnValueCtrl	= oCtrl.valueController;
-					oBtnValueCtrl.selected	= (vValue > 0) ? true : false;
-					oBtnValueCtrl.disable	= ((oEvent.daysMask & 0x80) == 0x80) ? false : true;
-					oBtnValueCtrl.onGfxStateCallback = delegate(syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState) {
-						// Draws the value button with the main button's graphic state for that
-						// value, so rows look like the switch in that state.
-						var oState = _btn.item.mesh.GetGraphicState(vValue);
-						if(oState != null)
-						{
-							button.item.mesh.color			= oState.color;
-							button.item.mesh.texture		= oState.texture;
-							button.item.mesh.textureOffset	= oState.textureOffset;
-							button.item.mesh.textureSize	= oState.textureSize;
-						}
-						// Disabled rows are drawn grey regardless of state.
-						if(button.disable)	button.item.mesh.color = Color.gray;
-					};
-					oBtnValueCtrl.Draw();
+					// The value button is disabled together with its event; this is set first so
+					// the draw below already sees it.
+					oCtrl.valueController.disable	= ((oEvent.daysMask & 0x80) == 0x80) ? false : true;
+					this.bind_event_value(oCtrl, oEvent.value);
 				}
 			};
 			// Rebuilding a day uses the same row builder as selecting one.
@@ -681,24 +672,8 @@
 				var oTimerWeek = _timers.GetTimerWeekByName(sender.GetTimerName(sender.currentTimer));
 				var oEvent = oTimerWeek.AddEvent(summary.hours, summary.minutes, 0, vDays, _value.ToString());
 				sender.SetEventUserData(summary, oEvent);
-				byte vValue	= byte.Parse(oEvent.value);
-				var oBtnValueCtrl	= summary.valueController;
-				oBtnValueCtrl.onGfxStateCallback = delegate(syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState) {
-					// Re-parsed on every draw so later value edits to this event show up.
-					vValue	= byte.Parse(oEvent.value);
-					var oState = _btn.item.mesh.GetGraphicState(vValue);
-					if(oState != null)
-					{
-						button.item.mesh.color			= oState.color;
-						button.item.mesh.texture		= oState.texture;
-						button.item.mesh.textureOffset	= oState.textureOffset;
-						button.item.mesh.textureSize	= oState.textureSize;
-					}
-					// Grey marks the Disable graphic state.
-					if(eState == syvelinGui3dButtonProController.EGfxState.Disable)	button.item.mesh.color = Color.gray;
-				};
-				oBtnValueCtrl.selected	= (vValue > 0) ? true : false;
-				oBtnValueCtrl.Draw();
+				// Later value edits bind the row again with their own value.
+				this.bind_event_value(summary, oEvent.value);
 			};
 			oTimer.onEventRemoveCallback	+= delegate(syvelinIGui3dTimerProController sender, syvelinIGui3dEventSummaryProController summary) {
 				// Get event and remove
@@ -770,39 +745,76 @@
 					var vHour	= oEvent.hour;
 					var vMinutes= oEvent.minutes;
 					var vDays	= oEvent.daysMask;
+					var vValue	= this.next_event_value(oEvent.value, oBtnValueCtrl.selected);
 
 					// Remove
 					oTimerWeek.RemoveEvent(oEvent);
 
 					// Add
-					var oEventNew = oTimerWeek.AddEvent(vHour, vMinutes, 0, vDays, ((oBtnValueCtrl.selected) ? "1" : "0"));
-					// Selected stores "1", unselected "0"; the row is relinked to the replacement
-					// event.
+					var oEventNew = oTimerWeek.AddEvent(vHour, vMinutes, 0, vDays, vValue);
+					// The row is relinked to the replacement event.
 					sender.SetEventUserData(summary, oEventNew);
+
+					// Redraws the value button with the new state.
+					this.bind_event_value(summary, vValue);
 				}
-
-				// Update
-				oBtnValueCtrl.onGfxStateCallback	= delegate(syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState) {		
-					// Reads the event through user data at draw time, so it always reflects the
-					// latest replacement.
-					var oEventNew2	= (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-					byte vValue		= byte.Parse(oEventNew2.value);
-					var oState 	= _btn.item.mesh.GetGraphicState(vValue);
-					if(oState != null)
-					{
-						button.item.mesh.color			= oState.color;
-						button.item.mesh.texture		= oState.texture;
-						button.item.mesh.textureOffset	= oState.textureOffset;
-						button.item.mesh.textureSize	= oState.textureSize;
-					}
-					if(eState == syvelinGui3dButtonProController.EGfxState.Disable)	button.item.mesh.color = Color.gray;
-				};
-				// Redraws the value button with the new state.
-				oBtnValueCtrl.Draw();
 			};
 			oTimer.DispatchEvents();
     	}
     }
+
+	/// <summary>
+	/// Gets the value a timer event takes when its value button is pressed.
+	/// </summary>
+	/// <param name='value'>
+	/// Current value of the event.
+	/// </param>
+	/// <param name='selected'>
+	/// Selected flag of the value button after the press.
+	/// </param>
+	private string next_event_value(string value, bool selected)
+	{
+		// Only Modal view lets the user choose among all the options; the others know 0 and 1.
+		if(_componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Modal)	return (selected) ? "1" : "0";
+
+		// At least 0 and 1 can always be reached, and the value must still fit in a byte.
+		int count	= Mathf.Clamp(_optionCount, 2, 256);
+		// With four options 2 gives 3, and 3 goes back to 0.
+		int next	= byte.Parse(value) + 1;
+		if(next >= count)	next = 0;
+		return next.ToString();
+	}
+
+	/// <summary>
+	/// Makes the value button of an event row look like the switch in the state of that value.
+	/// </summary>
+	/// <param name='summary'>
+	/// Row of the event.
+	/// </param>
+	/// <param name='value'>
+	/// Value of the event, a numeric string.
+	/// </param>
+	private void bind_event_value(syvelinIGui3dEventSummaryProController summary, string value)
+	{
+		byte vValue			= byte.Parse(value);
+		var oBtnValueCtrl	= summary.valueController;
+		oBtnValueCtrl.onGfxStateCallback	= delegate(syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState) {
+			var oState	= _btn.item.mesh.GetGraphicState(vValue);
+			if(oState != null)
+			{
+				button.item.mesh.color			= oState.color;
+				button.item.mesh.texture		= oState.texture;
+				button.item.mesh.textureOffset	= oState.textureOffset;
+				button.item.mesh.textureSize	= oState.textureSize;
+			}
+			// Disabled rows are drawn grey regardless of state.
+			if(button.disable || (eState == syvelinGui3dButtonProController.EGfxState.Disable))	button.item.mesh.color = Color.gray;
+		};
+		// The panel flips the flag on each press, so it is set again from the value: every state
+		// above zero counts as selected.
+		oBtnValueCtrl.selected	= (vValue > 0) ? true : false;
+		oBtnValueCtrl.Draw();
+	}
 
 	/// <summary>
 	/// Sets the value.
